The shop can lose track of its own result and loading dialogs. If one is closed and another is shown before the first finishes its hide animation, the late hide callback forgets the new one. The shop then stops limiting itself to one message at a time, and it can no longer close that dialog. Each dialog's callback should clear only its own reference.

The shop keeps two references, pnlBuyGemsMessage and pnlBuyGemsLoading, so that ShowMessage and ShowLoading push at most one dialog of each kind and HideMessage and HideLoading can close them. Each show method registers a hide-complete callback that sets its field to null unconditionally. HideMessage and HideLoading, though, call HideAndCleanUp and null the field right away, without waiting for that callback. So a window exists in which the field is already null while the old dialog is still animating out. If a new dialog is pushed in that window, the old dialog's callback fires afterwards and wipes the reference to the new one.

Here is a concrete sequence. HideMessage is called while dialog A is open, so A starts hiding and pnlBuyGemsMessage becomes null. A purchase result then calls ShowMessage with the success text, which pushes dialog B and stores it. A's hide completes and its callback sets pnlBuyGemsMessage to null, although B is on screen. A second ShowMessage now sees null and pushes dialog C on top of B, which breaks the one-message rule. HideMessage then finds C, closes it and leaves B open with nothing left to close it. With the fix, A's callback sees that the field holds B rather than A and leaves it alone. The next ShowMessage is dropped as designed, and HideMessage closes B. When a dialog hides with nobody having replaced it, its callback still finds itself in the field and clears it, exactly as today.

The fix is to capture the pushed GameObject in a local and have the callback clear the field only when the field still refers to that same object. I compare with object.ReferenceEquals rather than the field's == operator. Unity's overloaded equality treats a destroyed object as equal to null. A destroyed old dialog compared against a field that HideMessage already set to null would then count as a match. The result happens to be harmless there, but it obscures the intent. I use the keyword object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Another option is to make HideMessage and HideLoading stop nulling the fields and rely only on the callbacks. But then a ShowMessage issued during the hide animation would be dropped as if the closing dialog were still showing, which is worse for result messages.

The finger-gesture re-enable in the message callback stays unconditional. It already checks HasDialogShowing itself, so a late callback with B still open does not switch gestures back on. ShowLoading has the same pattern and gets the same treatment. The comment in ShowMessage about clearing the reference needs to say that it is cleared only when the field still points at that dialog. Nothing callers wire up changes, since the button handlers and fields keep their names and signatures.

A test should drive the sequence with a dialog whose hide-complete action fires late. The steps are show, HideMessage, show again, then fire the first callback. The test should assert that the field still holds the second dialog, that a third show pushes nothing, and that HideMessage then closes the second dialog. A second case fires the callback with no replacement and expects the field to be null.

@@ -836,17 +836,24 @@
         // HideMessage can see it.
         if (pnlBuyGemsMessage == null)
         {
-            pnlBuyGemsMessage = UILoader.Instance.PushDialog(UIPrefabs.panelInfo);
-
-            DialogInfo dialogInfo = pnlBuyGemsMessage.GetComponent<DialogInfo>();
+            GameObject messageDialog = UILoader.Instance.PushDialog(UIPrefabs.panelInfo);
+            pnlBuyGemsMessage = messageDialog;
+
+            DialogInfo dialogInfo = messageDialog.GetComponent<DialogInfo>();
             dialogInfo.SetText(message);
             dialogInfo.animationType = Dialog.AnimationType.Scale;
 
             // When the dialog finishes hiding, the reference is cleared so the next message can
             // show, and finger gestures are switched back on if no other dialog remains.
+            // HideMessage may already have dropped this dialog and a newer one may have been
+            // pushed meanwhile, so the reference is cleared only while it still points at this
+            // dialog.
             dialogInfo.SetOnHideCompleteAction(delegate
             {
-                pnlBuyGemsMessage = null;
+                if (object.ReferenceEquals(pnlBuyGemsMessage, messageDialog))
+                {
+                    pnlBuyGemsMessage = null;
+                }
                 if (!UILoader.Instance.HasDialogShowing() && SingletonManager.Instance.Main != null)
                 {
                     SingletonManager.Instance.Main.FingerGesturesScript.SetActive(true);
@@ -895,16 +902,21 @@
 
         if (pnlBuyGemsLoading == null)
         {
-            pnlBuyGemsLoading = UILoader.Instance.PushDialog(UIPrefabs.panelInfo);
-
-            DialogInfo dialogInfo = pnlBuyGemsLoading.GetComponent<DialogInfo>();
+            GameObject loadingDialog = UILoader.Instance.PushDialog(UIPrefabs.panelInfo);
+            pnlBuyGemsLoading = loadingDialog;
+
+            DialogInfo dialogInfo = loadingDialog.GetComponent<DialogInfo>();
             dialogInfo.SetText(LocalizationService.Instance.GetTextByKey("txt_Financial_Loading2"));
             dialogInfo.animationType = Dialog.AnimationType.Scale;
 
-
+            // HideLoading clears the reference at once, so a late callback from this dialog must
+            // not forget a newer loading dialog pushed after it.
             dialogInfo.SetOnHideCompleteAction(delegate
             {
-                pnlBuyGemsLoading = null;
+                if (object.ReferenceEquals(pnlBuyGemsLoading, loadingDialog))
+                {
+                    pnlBuyGemsLoading = null;
+                }
             });
         }
     }
